When a player who already has a row in the casino high-score table improves their score, the table on screen keeps showing the old names and values. Only a score from a session that has no row yet updates the display. The on-screen table should match the stored one after every placement, so players see their real standing. Which row blinks, and when, should stay as it is.

placecasinoactual has two outcomes. A session without a row goes to hscasinocheck, which copies the five names and five scores from SlotMachine5 into the TextMesh labels. A session that already has a row goes to the matching reposition method, and nothing on that branch touches a label; the method's own comment says the reposition path changes the stored table only. The stored data is therefore right and the screen is stale. Both the base game and the pick screen call placecasinoactual, so a second placement within one session is probably ordinary play.

Take a session that owns row 5 with 100 stored, row 4 at 300, and a cashighscore of 150. The last test matches, newscore becomes 150 and reposition5 runs, which should store 150 in row 5. Today caspos5val.text stays "100" if that is what it showed. With the labels rewritten afterwards it reads "150". For a new session scoring 600 that lands in row 2, hscasinocheck writes "600" into the row 2 label today and still does, because the same ten assignments run at the same point, after the insert and ahead of the PlayerPrefs writes.

I move those ten assignments into one method, showcasval, and call it from both branches. Copying them into the else branch would leave two lists to keep in step. Calling hscasinocheck from the reposition path is worse, since it is the insert routine and could add the session's score a second time. Putting the refresh inside each reposition method would repeat the call five times and could run it twice if more than one row test matches. One call after all five tests shows the final state once, whichever row the entry ends up in.

Blinking is deliberately left alone. The reposition path starts no blink today, and the pos coroutines belong to a fixed row, not to an entry. If an earlier insert on the same component set a row flashing and the entry then climbs, the flash stays on the old row while the texts move. Making it follow the entry means stopping a running chain and restoring its alpha, which is a separate piece of behaviour. The reposition branch also now needs the ten labels assigned. The insert branch already writes to every one of them, so a working setup should have them, but any scene that only ever repositions still has to be checked.

The two comments that describe the old split need rewording, including the claim that every path ends with the save, because the refresh now follows it on the reposition path. A test should place a score, raise cashighscore within the same session so the entry overtakes a neighbour, place again, and check the name and value labels of both rows. A second case should keep the entry in its row and check that its value label changes. The insert case should give the same texts as before.

@@ -4,8 +4,8 @@
  * PlayerPrefs. placecasinoactual is the entry point. When no row carries the current session
  * number, hscasinocheck inserts cashighscore as a new row, shifting lower rows down, refreshes the
  * labels and starts that row blinking. Otherwise the reposition method for the row holding this
- * session's entry moves that entry up past any rows its new score beats. Every path ends by
- * writing the whole table to PlayerPrefs under the same keys.
+ * session's entry moves that entry up past any rows its new score beats, and the labels are
+ * refreshed after it. Every path writes the whole table to PlayerPrefs under the same keys.
  */
 using System;
 using UnityEngine;
@@ -541,9 +541,9 @@
     /// Decides whether the current session already owns a row. If no row's session number equals
     /// cassessionnr, the score is new to the table and goes through hscasinocheck. Otherwise the
     /// rows are tested in order. A reposition that moves the entry hands the session number to the
-    /// row it lands in and resets the others to 5, so rows tested later no longer match. Only
-    /// hscasinocheck refreshes the labels and starts blinking; the reposition path changes the
-    /// stored table only.
+    /// row it lands in and resets the others to 5, so rows tested later no longer match. Either
+    /// way the labels then show the current table. Only hscasinocheck starts a row blinking; the
+    /// reposition path leaves blinking as it is.
     /// </summary>
     public virtual void placecasinoactual()
     {
@@ -578,7 +578,28 @@
                 this.newscore = SlotMachine5.cashighscore;
                 this.reposition5();
             }
-        }
+            // The reposition methods do not touch the labels, so they are brought in line here,
+            // once the entry has reached its final row.
+            this.showcasval();
+        }
+    }
+
+    /// <summary>
+    /// Copies the names and scores of all five rows from SlotMachine5 into the labels. Materials
+    /// and blinking are not touched.
+    /// </summary>
+    public virtual void showcasval()
+    {
+        this.caspos1name.text = SlotMachine5.caspos1name;
+        this.caspos2name.text = SlotMachine5.caspos2name;
+        this.caspos3name.text = SlotMachine5.caspos3name;
+        this.caspos4name.text = SlotMachine5.caspos4name;
+        this.caspos5name.text = SlotMachine5.caspos5name;
+        this.caspos1val.text = SlotMachine5.caspos1val.ToString();
+        this.caspos2val.text = SlotMachine5.caspos2val.ToString();
+        this.caspos3val.text = SlotMachine5.caspos3val.ToString();
+        this.caspos4val.text = SlotMachine5.caspos4val.ToString();
+        this.caspos5val.text = SlotMachine5.caspos5val.ToString();
     }
 
     /// <summary>
@@ -657,16 +678,7 @@
             base.StartCoroutine(this.pos5on());
         }
         // Labels are refreshed after the insert, whether or not one happened.
-        this.caspos1name.text = SlotMachine5.caspos1name;
-        this.caspos2name.text = SlotMachine5.caspos2name;
-        this.caspos3name.text = SlotMachine5.caspos3name;
-        this.caspos4name.text = SlotMachine5.caspos4name;
-        this.caspos5name.text = SlotMachine5.caspos5name;
-        this.caspos1val.text = SlotMachine5.caspos1val.ToString();
-        this.caspos2val.text = SlotMachine5.caspos2val.ToString();
-        this.caspos3val.text = SlotMachine5.caspos3val.ToString();
-        this.caspos4val.text = SlotMachine5.caspos4val.ToString();
-        this.caspos5val.text = SlotMachine5.caspos5val.ToString();
+        this.showcasval();
         // Same keys and values as savecasval.
         PlayerPrefs.SetInt("savcaspos1sessnr", SlotMachine5.casp1sessnr);
         PlayerPrefs.SetInt("savcaspos2sessnr", SlotMachine5.casp2sessnr);
